The SCID tests check only the JSON body of each answer. The HTTP status code is thrown away, so a refusal sent back as a 2xx still passes. A server error that carries an "error" field also passes as long as the code matches. Calls whose result is not asserted, such as friends.remove, friends.block and profile.set, can fail without anyone noticing. Every call in these tests should state whether it is expected to succeed or to be refused. Successes must be 2xx with no error. Refusals must be 4xx and still return their error code.

Right now every request goes through `Api`. It builds a POST to "/api/" plus the path, adds a Bearer header when asked, sends it, and parses the body as JSON. The `HttpResponseMessage` is used only to reach its content. Its status code is dropped. The doc comment says openly that the body is parsed whatever the status code, so error answers are read as JSON too. That is why `Error(Api(...))` works for refusals. It also means the status code is never looked at.

This leaves two gaps. First, a refusal is recognised only by the "error" property. If a route answered `{"error":"invalid_pin"}` with a 200, `Assert.Equal("invalid_pin", Error(Api(...)))` would still pass. A client that trusts the status code would then treat a refused PIN as accepted. Second, several calls are not checked at all. In the friends test, `Api("social/v1/friends.acceptRequest", ...)`, `Api("friends.remove", ...)`, `Api("friends.block", ...)`, `Api("friends.rejectRequest", ...)` and the two `Api("profile.set", ...)` calls are fired and the answer is ignored. The next assertion usually catches a failed step, but not always. `cancelRequest` followed by checking that the incoming list is empty would pass even if the server refused `social/v2/friends.createRequest` in the first place.

So I want two kinds of call instead of one, and each test line should say which it expects. A successful call should require a 2xx status and no error in the body. A refused call should require a 4xx status and hand back the error code, as `Error` does today. I call these `Ok` and `Refused`. They sit beside `Api`, and both are built on a helper `Send` that returns the status code together with the parsed body, as a tuple `(HttpStatusCode Status, JsonElement Answer)`.

`Send` takes the request-building code from `Api` unchanged: the same path prefix, the same `JsonContent.Create(body)`, and the same header only when `bearer` is non-null. The only difference is that it keeps the `HttpResponseMessage` in a local so it can return both the status and the body. `Api` becomes a one-liner returning `Send(...).Answer`, so its behaviour and its comment stay true. `HttpStatusCode` lives in `System.Net`, which the file does not import yet, so that using has to be added.

I considered an extra boolean on `Api`, but a flag reads badly at the call sites. `Api(path, body, null, true)` says nothing to a reader, while `Ok(...)` and `Refused(...)` say exactly what is expected. I also considered pinning exact codes per error, such as 401 for invalid_token or 429 for rate_limited. Nothing in these tests establishes which exact code each route uses, though, and guessing them would tie the tests to choices the server may make freely. The meaningful line is between success, the client's mistake, and the server's failure. So `Ok` checks 200 to 299 and `Refused` checks 400 to 499.

The 4xx range rather than "anything not 2xx" is deliberate. If a route crashed and some handler still produced a JSON body with an "error" field, a 500 would otherwise count as a valid refusal. A refusal is an answer about the request, and a 5xx is not that. The summary comment on `Refused` says so, so the next reader does not widen it.

For `Ok`, checking the status alone would miss a 200 that carries an error. So `Ok` also asserts that the body has no "error" property, or only a null one. I allow null because some JSON serialisers write absent fields as null, and a null error on a success is harmless. `TryGetProperty` needs an object root. Every success answer whose result these tests assert is already read with `GetProperty` on the root, so those answers are objects. A non-object body there would already fail in today's tests.

Both helpers use `Assert.True` with a message holding the path, the numeric status and the raw answer. When one fails, the output names the route and shows what came back. `Assert.InRange` would be shorter but takes no message, and without the body a failure here says little. Interpolating a `JsonElement` gives its raw JSON text for objects, so the message shows the whole answer.

Then every call site is converted. Anything wrapped in `Error(Api(...))` becomes `Refused(...)`: invalid_pin twice in the create test and once more in the login test, rate_limited, account_exists, invalid_identity, invalid_token in the token, settings and profile tests, invalid_scope, request_not_found, blocked, friend_requests_blocked and profile_not_found. Every other call becomes `Ok(...)`, including the ones whose answer was discarded. This includes the local `Friends` function in the friends test, so each list read is checked as well. The setup call `Api("account/create", new { email })` in the account_exists test also becomes `Ok`. If that create failed, the test would today go on to wait for a mail and time out in `Pin`. Now it fails at once on the real cause.

Some cases need care. `login.confirm` takes only the email and relies on the earlier validate, and it is asserted to succeed, so `Ok` fits. The second `account/create` for the same address is a rate-limit refusal, so it goes through `Refused`. A 429 lies inside 400 to 499. `create.confirm` with the wrong PIN and `login.validate` with the create-flow PIN are refusals, while `create.confirm` with the right PIN is a success. These sit a few lines apart and must not be mixed up. Bearer-only calls, `tokenLogin.confirm`, `settings.get` and `profile.info`, pass the token as the third argument to `Ok`, in the same order as before.

Take the line `Assert.Equal("invalid_pin", Error(Api("account/login.validate", new { email, pin = "12345" })))`. If the server answers 400 with `{"error":"invalid_pin"}`, today it passes, and with `Refused` it also passes. If the server answers 200 with the same body, today it still passes, while `Refused` fails with a message naming "account/login.validate answered 200" and the body. The discarded `Api("friends.remove", new { token = a.ScidToken, scid = b.Scid })` behaves similarly. A 500 answer with a JSON body is ignored today, and the test goes on to check b's friends list. Under `Ok` it stops there with the status and body in the message.

Nothing here loosens a check. Every existing assertion keeps its expected value and its property path, and only the call producing the answer changes. `Api` and `Error` stay, and `Refused` still uses `Error`. No test gains a new route or expected value, so these tests rely on nothing about the server beyond what they already assert, plus the status classes.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -34,11 +35,38 @@
     /// <summary>
     /// The body is parsed whatever the status code, so error answers are read as JSON too.
     /// </summary>
-    private static JsonElement Api(string path, object body, string bearer = null)
+    private static JsonElement Api(string path, object body, string bearer = null) => Send(path, body, bearer).Answer;
+
+    /// <summary>The status code of the answer together with its parsed body.</summary>
+    private static (HttpStatusCode Status, JsonElement Answer) Send(string path, object body, string bearer = null)
     {
         var request = new HttpRequestMessage(HttpMethod.Post, "/api/" + path) { Content = JsonContent.Create(body) };
         if (bearer != null) request.Headers.Add("Authorization", "Bearer " + bearer);
-        return JsonDocument.Parse(Client.Value.Send(request).Content.ReadAsStringAsync().Result).RootElement;
+        HttpResponseMessage response = Client.Value.Send(request);
+        return (response.StatusCode, JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement);
+    }
+
+    /// <summary>
+    /// A call that must succeed: the status is 2xx and the body carries no error (a null one is
+    /// allowed). The body is returned.
+    /// </summary>
+    private static JsonElement Ok(string path, object body, string bearer = null)
+    {
+        (HttpStatusCode status, JsonElement answer) = Send(path, body, bearer);
+        Assert.True((int)status is >= 200 and <= 299, $"{path} answered {(int)status}: {answer}");
+        Assert.False(answer.TryGetProperty("error", out JsonElement error) && error.ValueKind != JsonValueKind.Null, $"{path} answered an error: {answer}");
+        return answer;
+    }
+
+    /// <summary>
+    /// A call that must be refused with a 4xx status; the error code is returned. A 5xx answer means
+    /// the server failed rather than refused the request, and fails the test.
+    /// </summary>
+    private static string Refused(string path, object body, string bearer = null)
+    {
+        (HttpStatusCode status, JsonElement answer) = Send(path, body, bearer);
+        Assert.True((int)status is >= 400 and <= 499, $"{path} answered {(int)status}: {answer}");
+        return Error(answer);
     }
 
     private static string Error(JsonElement answer) => answer.GetProperty("error").GetString();
@@ -90,14 +118,14 @@
     public void CreateSendsAPinByMailAndConfirmMakesTheAccount()
     {
         string email = NewEmail();
-        Assert.True(Api("account/create", new { email }).GetProperty("status").GetBoolean());
+        Assert.True(Ok("account/create", new { email }).GetProperty("status").GetBoolean());
         string pin = Pin(email);
 
         // Picks a six-digit PIN that cannot equal the real one.
-        Assert.Equal("invalid_pin", Error(Api("account/create.confirm", new { email, pin = pin == "000000" ? "111111" : "000000" })));
+        Assert.Equal("invalid_pin", Refused("account/create.confirm", new { email, pin = pin == "000000" ? "111111" : "000000" }));
         // A PIN from the create flow is not accepted by the login flow.
-        Assert.Equal("invalid_pin", Error(Api("account/login.validate", new { email, pin })));
-        JsonElement data = Api("account/create.confirm", new { email, pin }).GetProperty("data");
+        Assert.Equal("invalid_pin", Refused("account/login.validate", new { email, pin }));
+        JsonElement data = Ok("account/create.confirm", new { email, pin }).GetProperty("data");
         Assert.StartsWith("scid_", data.GetProperty("scid").GetString());
         SCIDAccount account = SCIDBase.LoadByToken(data.GetProperty("scidToken").GetString());
         Assert.Equal(data.GetProperty("scid").GetString(), account.Scid);
@@ -106,44 +134,44 @@
         Assert.Equal(account.BindToken, data.GetProperty("bindToken").GetString());
 
         // A second create for the same address inside the limit is refused.
-        Assert.Equal("rate_limited", Error(Api("account/create", new { email })));
+        Assert.Equal("rate_limited", Refused("account/create", new { email }));
     }
 
     [Fact]
     public void CreateConfirmRefusesAnIdentityThatGotAnAccountMeanwhile()
     {
         string email = NewEmail();
-        Api("account/create", new { email });
+        Ok("account/create", new { email });
         string pin = Pin(email);
         // An account with the same identity appears between create and confirm, so confirm must
         // refuse.
         SCIDBase.Create(new SCIDAccount { Identity = "email:" + email, Scid = "scid_x" + Guid.NewGuid().ToString("N"), ScidToken = Guid.NewGuid().ToString("N") });
-        Assert.Equal("account_exists", Error(Api("account/create.confirm", new { email, pin })));
+        Assert.Equal("account_exists", Refused("account/create.confirm", new { email, pin }));
     }
 
     [Fact]
     public void LoginValidatesThePinThenConfirms()
     {
         string email = NewEmail();
-        Assert.True(Api("account/login", new { email }).GetProperty("status").GetBoolean());
+        Assert.True(Ok("account/login", new { email }).GetProperty("status").GetBoolean());
         // A five-digit PIN is rejected.
-        Assert.Equal("invalid_pin", Error(Api("account/login.validate", new { email, pin = "12345" })));
-        Assert.True(Api("account/login.validate", new { email, pin = Pin(email) }).GetProperty("status").GetBoolean());
+        Assert.Equal("invalid_pin", Refused("account/login.validate", new { email, pin = "12345" }));
+        Assert.True(Ok("account/login.validate", new { email, pin = Pin(email) }).GetProperty("status").GetBoolean());
         // Confirm takes only the email; it relies on the earlier validate.
-        JsonElement data = Api("account/login.confirm", new { email }).GetProperty("data");
+        JsonElement data = Ok("account/login.confirm", new { email }).GetProperty("data");
         Assert.Equal("email:" + email, SCIDBase.LoadByScid(data.GetProperty("scid").GetString()).Identity);
         // A body without an email gives invalid_identity.
-        Assert.Equal("invalid_identity", Error(Api("account/login", new { })));
+        Assert.Equal("invalid_identity", Refused("account/login", new { }));
     }
 
     [Fact]
     public void TokenLoginTakesTheTokenFromTheBodyOrTheBearerHeader()
     {
         SCIDAccount account = NewAccount("Token");
-        Assert.True(Api("account/tokenLogin.validate", new { scidToken = account.ScidToken }).GetProperty("status").GetBoolean());
+        Assert.True(Ok("account/tokenLogin.validate", new { scidToken = account.ScidToken }).GetProperty("status").GetBoolean());
         // The token comes only from the Bearer header here.
-        Assert.Equal(account.Scid, Api("account/tokenLogin.confirm", new { }, account.ScidToken).GetProperty("data").GetProperty("scid").GetString());
-        Assert.Equal("invalid_token", Error(Api("account/tokenLogin.confirm", new { }, "nope")));
+        Assert.Equal(account.Scid, Ok("account/tokenLogin.confirm", new { }, account.ScidToken).GetProperty("data").GetProperty("scid").GetString());
+        Assert.Equal("invalid_token", Refused("account/tokenLogin.confirm", new { }, "nope"));
     }
 
     [Fact]
@@ -151,34 +179,34 @@
     {
         SCIDAccount account = NewAccount("Settings");
         string token = account.ScidToken;
-        Assert.Empty(Api("account/info.get", new { token }).GetProperty("data").GetProperty("connectedAccountsIds").EnumerateArray());
+        Assert.Empty(Ok("account/info.get", new { token }).GetProperty("data").GetProperty("connectedAccountsIds").EnumerateArray());
 
         // The string "true" is taken as a boolean.
-        Assert.True(Api("account/settings.set", new { token, accept_marketing = "true" }).GetProperty("data").GetProperty("accept_marketing").GetBoolean());
+        Assert.True(Ok("account/settings.set", new { token, accept_marketing = "true" }).GetProperty("data").GetProperty("accept_marketing").GetBoolean());
         // Consent without a scope is refused.
-        Assert.Equal("invalid_scope", Error(Api("account/settings.setConsent", new { token, marketing_scope_consent = "1" })));
-        Assert.True(Api("account/settings.setConsent", new { token, marketing_scope = "news", marketing_scope_consent = "1" }).GetProperty("ok").GetBoolean());
-
-        JsonElement settings = Api("account/settings.get", new { }, token).GetProperty("data");
+        Assert.Equal("invalid_scope", Refused("account/settings.setConsent", new { token, marketing_scope_consent = "1" }));
+        Assert.True(Ok("account/settings.setConsent", new { token, marketing_scope = "news", marketing_scope_consent = "1" }).GetProperty("ok").GetBoolean());
+
+        JsonElement settings = Ok("account/settings.get", new { }, token).GetProperty("data");
         Assert.True(settings.GetProperty("accept_marketing").GetBoolean());
         Assert.Equal("news", settings.GetProperty("scopes")[0].GetProperty("scope").GetString());
-        Assert.Equal("invalid_token", Error(Api("account/settings.get", new { token = "nope" })));
+        Assert.Equal("invalid_token", Refused("account/settings.get", new { token = "nope" }));
     }
 
     [Fact]
     public void ProfilesAreReadAndSet()
     {
         SCIDAccount account = NewAccount("Profiled");
-        Assert.Equal("img1", Api("social/v1/profile.set", new { token = account.ScidToken, avatarImage = "img1" })
+        Assert.Equal("img1", Ok("social/v1/profile.set", new { token = account.ScidToken, avatarImage = "img1" })
             .GetProperty("data").GetProperty("avatarImage").GetProperty("avatarVerified").GetString());
         // profile.get looks up by scid and needs no token.
-        Assert.Equal("Profiled", Api("profile.get", new { scid = account.Scid }).GetProperty("data").GetProperty("name").GetProperty("nameVerified").GetString());
-        Assert.Equal(account.Scid, Api("profile.info", new { }, account.ScidToken).GetProperty("data").GetProperty("scid").GetString());
+        Assert.Equal("Profiled", Ok("profile.get", new { scid = account.Scid }).GetProperty("data").GetProperty("name").GetProperty("nameVerified").GetString());
+        Assert.Equal(account.Scid, Ok("profile.info", new { }, account.ScidToken).GetProperty("data").GetProperty("scid").GetString());
         // Without a token in the body or header, profile.info refuses.
-        Assert.Equal("invalid_token", Error(Api("profile.info", new { })));
+        Assert.Equal("invalid_token", Refused("profile.info", new { }));
 
         SCIDAccount other = NewAccount("Listed");
-        JsonElement profiles = Api("profiles.list", new { scids = $"{account.Scid},{other.Scid},scid_none" }).GetProperty("data").GetProperty("profiles");
+        JsonElement profiles = Ok("profiles.list", new { scids = $"{account.Scid},{other.Scid},scid_none" }).GetProperty("data").GetProperty("profiles");
         // The unknown scid is dropped and the order given is kept.
         Assert.Equal(new[] { account.Scid, other.Scid }, profiles.EnumerateArray().Select(p => p.GetProperty("scid").GetString()));
     }
@@ -187,39 +215,40 @@
     public void FriendsRequestAcceptRemoveBlockAndUnblock()
     {
         SCIDAccount a = NewAccount("A"), b = NewAccount("B"), c = NewAccount("C");
-        string Friends(SCIDAccount who, string list) => string.Join(",", Api("social/v2/friends.list", new { token = who.ScidToken })
+        string Friends(SCIDAccount who, string list) => string.Join(",", Ok("social/v2/friends.list", new { token = who.ScidToken })
             .GetProperty("data").GetProperty(list).EnumerateArray().Select(p => p.GetProperty("scid").GetString()));
 
         // Routes with and without the social/v1 or v2 prefix are used interchangeably below and
-        // must behave the same.
-        Assert.True(Api("friends.createRequest", new { token = a.ScidToken, scid = b.Scid }).GetProperty("ok").GetBoolean());
+        // must behave the same. Every step must succeed or be refused as stated, so a failed
+        // step is caught where it happens rather than by a later list.
+        Assert.True(Ok("friends.createRequest", new { token = a.ScidToken, scid = b.Scid }).GetProperty("ok").GetBoolean());
         Assert.Equal(a.Scid, Friends(b, "incomingFriendRequests"));
         Assert.Equal(b.Scid, Friends(a, "outgoingFriendRequests"));
-        Api("social/v1/friends.acceptRequest", new { token = b.ScidToken, scid = a.Scid });
+        Ok("social/v1/friends.acceptRequest", new { token = b.ScidToken, scid = a.Scid });
         Assert.Equal(b.Scid, Friends(a, "friends"));
         // A request can be accepted only once.
-        Assert.Equal("request_not_found", Error(Api("friends.acceptRequest", new { token = b.ScidToken, scid = a.Scid })));
-
-        Api("friends.remove", new { token = a.ScidToken, scid = b.Scid });
+        Assert.Equal("request_not_found", Refused("friends.acceptRequest", new { token = b.ScidToken, scid = a.Scid }));
+
+        Ok("friends.remove", new { token = a.ScidToken, scid = b.Scid });
         // Removal by one side clears the friendship for both.
         Assert.Equal("", Friends(b, "friends"));
 
-        Api("friends.block", new { token = a.ScidToken, scid = b.Scid });
+        Ok("friends.block", new { token = a.ScidToken, scid = b.Scid });
         Assert.Equal(b.Scid, Friends(a, "blocked"));
         // The blocked account cannot send a request to the one that blocked it.
-        Assert.Equal("blocked", Error(Api("friends.createRequest", new { token = b.ScidToken, scid = a.Scid })));
-        Api("social/v1/friends.unblock", new { token = a.ScidToken, scid = b.Scid });
-        Assert.True(Api("friends.createRequest", new { token = b.ScidToken, scid = a.Scid }).GetProperty("ok").GetBoolean());
-        Api("friends.rejectRequest", new { token = a.ScidToken, scid = b.Scid });
+        Assert.Equal("blocked", Refused("friends.createRequest", new { token = b.ScidToken, scid = a.Scid }));
+        Ok("social/v1/friends.unblock", new { token = a.ScidToken, scid = b.Scid });
+        Assert.True(Ok("friends.createRequest", new { token = b.ScidToken, scid = a.Scid }).GetProperty("ok").GetBoolean());
+        Ok("friends.rejectRequest", new { token = a.ScidToken, scid = b.Scid });
         Assert.Equal("", Friends(a, "incomingFriendRequests"));
 
-        Api("profile.set", new { token = c.ScidToken, blockIncomingFriendRequests = "true" });
-        Assert.Equal("friend_requests_blocked", Error(Api("friends.createRequest", new { token = a.ScidToken, scid = c.Scid })));
-        Api("profile.set", new { token = c.ScidToken, blockIncomingFriendRequests = "false" });
-        Api("social/v2/friends.createRequest", new { token = a.ScidToken, scid = c.Scid });
-        Api("friends.cancelRequest", new { token = a.ScidToken, scid = c.Scid });
+        Ok("profile.set", new { token = c.ScidToken, blockIncomingFriendRequests = "true" });
+        Assert.Equal("friend_requests_blocked", Refused("friends.createRequest", new { token = a.ScidToken, scid = c.Scid }));
+        Ok("profile.set", new { token = c.ScidToken, blockIncomingFriendRequests = "false" });
+        Ok("social/v2/friends.createRequest", new { token = a.ScidToken, scid = c.Scid });
+        Ok("friends.cancelRequest", new { token = a.ScidToken, scid = c.Scid });
         Assert.Equal("", Friends(c, "incomingFriendRequests"));
         // Sending a request to oneself gives profile_not_found.
-        Assert.Equal("profile_not_found", Error(Api("friends.createRequest", new { token = a.ScidToken, scid = a.Scid })));
+        Assert.Equal("profile_not_found", Refused("friends.createRequest", new { token = a.ScidToken, scid = a.Scid }));
     }
 }
